When a scratch ends the round, the scratch card layout only marks the game as no longer playing. Nobody is told, and the set of buttons opened in that round is never kept, so the owning view cannot react to the end of a round or highlight what was scratched.

Let the owner optionally be notified once per round when a scratch finishes it, receiving the opened button positions in opening order. The owner should also be able to read those positions at any time, including after a restored round. Owners that ask for neither see no change.

The end of a round is known inside GetCode and goes no further. The delegate behind the card reports it through bFinish, and when that is true while m_IsPlayingGame still holds, the only effect is that m_IsPlayingGame turns false. That flag is private, so an owner learns nothing from it. The moment is detected, guarded so that it happens once per round, and then dropped.

The second half of the gap is m_iWiningPos. It has room for NormalGame.iNumOfWiningCodes entries and its name promises positions, but the code around it only ever writes zeros into it when a round starts. Filling it is a natural companion to the notice, because an owner that hears the round is over most likely wants to know which buttons were opened, for a highlight or a summary.

Take a round where the player scratches buttons 4, 17 and 9, and the delegate sets bFinish on the third. Under the present lines the third GetCode draws the code, sets m_IsPlayingGame to false and ends there; m_iWiningPos holds only zeros throughout. With the new lines each draw stores its position, so after the third one the record is 4, 17, 9, the flag goes false, and the registered callback receives an array with exactly those three values in that order.

A separate optional callback fits better than stretching the existing delegate. The view already hands its OpenOneWiningCode to InitCallBack, so changing that delegate's shape or that method's parameters would break a caller that works today. InitFinishCallBack stores a second delegate in the same manner, and when nobody sets it, the null test in GetCode skips the call and the method behaves as it does now.

I consider leaving the owner to infer the end by asking DoesFinishAllScratch after each scratch, which the view can already do. That answers a different question, since it looks at progress, while bFinish is the delegate's own statement that the round is over. It also says nothing about positions. Using the point where bFinish is already honoured keeps one definition of the end of a round, and m_IsPlayingGame already gives the once-only behaviour.

The position is best recorded in DisplayOneNumberCode, in the branch taken when bComparsion is true. GetCode draws through that method, the restore loop draws through it, and the view also calls it directly with true. Recording there covers all three with one line, whereas recording in GetCode would miss the other two. The index stored is iPos, the same one that picks the button in m_ScratchBtn, so the record names the button actually drawn, even if it should differ from the id that was scratched.

The batch branch stays out of the record on purpose. A caller that passes false is drawing a whole card, probably to reveal the remaining codes, and those buttons are not scratches made in the round. If they were recorded, a reveal after the end would add positions the player never chose, and any later read of the record would be misleading.

Zero cannot serve as an empty marker, because button 0 is a real position. A record of all zeros could mean nothing opened or could mean button 0 opened. I keep m_iOpenedCount beside the array instead, and only that many leading entries are ever read. This makes the loop that zeroes the array unnecessary: setting the count to 0 empties the record, and stale numbers behind it cannot leak into a result.

The same button can be drawn in single mode more than once, for example if the view redraws a code it has just received. RecordOpenedPosition therefore looks through the current entries first and returns when the position is already there, so the first opening decides the order. It also stores only while there is room in m_iWiningPos. Direct draws are not limited by any round check in that branch, and a draw that succeeds today must not start failing with an index error.

Restoring needs its own reset. AutoDisplayOpenedNumberCode sets the counter to length and draws the entries of the list, so the record has to be emptied before that loop or positions from an earlier state would sit in front. With a restored list at positions 6 and 2, followed by a finishing scratch on 11, the present lines leave no trace of any of them. The new lines give 6, 2, 11, with the restored ones in list order.

A restore that brings back an already complete round does not fire the callback. No scratch takes place, and the view asked for the restore itself, so calling back into it would probably start an end-of-round sequence a second time. The positions are still readable through GetOpenedPositions, which is the reason to offer that method as well as the notice.

The view also writes 0 straight into _iCurrentOpenScratch in one place. I do not tie the record to that write. It leaves m_IsPlayingGame alone too, and the existing comment in GetCode says the flag waits for SetActive to start a new round. Giving the record the same lifetime as the flag, apart from the restore, keeps the notice and its positions about the same round. Whether the view ever relies on that write alone to begin another round still has to be checked.

The callback runs synchronously inside GetCode, after the last code is drawn and after m_IsPlayingGame is false. If the handler starts a new round straight away, the flag is not overwritten afterwards, because it is set before the call. The button has not yet received its return value at that moment, so a handler that hides the card would do so before the button finishes its own work; the comment on InitFinishCallBack says this. The handler gets a fresh array, so it may keep or sort it without touching the layout's record.

A test should register a handler, scratch a short round through GetCode with a fake delegate and check that it fires once, with the positions in order and button 0 included. It should then start a new round and see an empty record and a second notice at the next end. Further cases worth pinning are a repeated single draw that adds nothing, a batch draw that adds nothing, a restore followed by a finishing scratch, and a round with no handler set, where GetCode still returns the code.

@@ -32,7 +32,20 @@
         /// </summary>
         private int m_iNumOfAllObjects = 25;
         private ScratchBtn[] m_ScratchBtn = new ScratchBtn[NormalGame.iAllNumScratches];
+        /// <summary>
+        /// Positions of the buttons opened in this round, in opening order. Only the first
+        /// m_iOpenedCount entries are valid; 0 is a real position, not an empty marker.
+        /// </summary>
         private int[] m_iWiningPos = new int[NormalGame.iNumOfWiningCodes];
+        private int m_iOpenedCount;
+
+        /// <summary>
+        /// Receives the positions opened in the finished round, in opening order. The array is
+        /// a copy, so the callee may keep or change it.
+        /// </summary>
+        public delegate void RoundFinished(int[] openedPositions);
+        private RoundFinished CB_RoundFinished;
+
         private int m_iCurrentOpenScratch;
         
         private bool m_IsPlayingGame = true;
@@ -106,6 +119,52 @@
             CB_OpenOneWiningCode = callBack;
         }
 
+        /// <summary>
+        /// Sets the optional callback told when a scratch ends the round, once per round. It runs
+        /// inside GetCode, after the last code is drawn but before the button gets its result.
+        /// A restored round that is already complete does not trigger it.
+        /// </summary>
+        /// <param name="callBack"></param>
+        public void InitFinishCallBack(RoundFinished callBack)
+        {
+            CB_RoundFinished = callBack;
+        }
+
+        /// <summary>
+        /// Returns a copy of the positions opened in this round, in opening order; empty when
+        /// nothing is open yet. Restored positions are included, batch draws are not.
+        /// </summary>
+        public int[] GetOpenedPositions()
+        {
+            int[] positions = new int[m_iOpenedCount];
+            for (int i = 0; i < m_iOpenedCount; i++)
+            {
+                positions[i] = m_iWiningPos[i];
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds a position to the record of this round. A button drawn again keeps its first
+        /// place, and positions beyond the size of the record are ignored.
+        /// </summary>
+        private void RecordOpenedPosition(int iPos)
+        {
+            for (int i = 0; i < m_iOpenedCount; i++)
+            {
+                if (m_iWiningPos[i] == iPos)
+                {
+                    return;
+                }
+            }
+
+            if (m_iOpenedCount < m_iWiningPos.Length)
+            {
+                m_iWiningPos[m_iOpenedCount] = iPos;
+                m_iOpenedCount++;
+            }
+        }
+
         public void DisplayAllNumberCodes(List<UserCode> list)
         {
             for (int i = 0; i < list.Count; i++)
@@ -149,6 +208,9 @@
             if (bComparsion)
             {
                 m_ScratchBtn[iPos].GeneralCode(bComparsion);
+                // GetCode, the restore and direct single draws all come through here; batch
+                // draws only reveal the card and are not part of the round's record.
+                RecordOpenedPosition(iPos);
             }
             else
             {
@@ -167,6 +229,9 @@
             // restored progress; entries are placed by their existing iScratchPos, not by list
             // index.
             m_iCurrentOpenScratch = length;
+            // Positions kept from before are dropped; DisplayOneNumberCode records each
+            // restored one again, in list order.
+            m_iOpenedCount = 0;
             for (int i = 0; i < length; i++)
             {
                 code = list[i];
@@ -213,6 +278,13 @@
                     {
                         // Stays false until SetActive starts a new round.
                         m_IsPlayingGame = false;
+
+                        // Called after the flag is cleared, so a callee that starts a new round
+                        // right away does not have it marked as finished.
+                        if (CB_RoundFinished != null)
+                        {
+                            CB_RoundFinished(GetOpenedPositions());
+                        }
                     }
                 }
             }
@@ -232,10 +304,9 @@
             }
 
          
-            for (int i = 0; i < NormalGame.iNumOfWiningCodes; i++)
-            {
-                m_iWiningPos[i] = 0;
-            }
+            // SetActive starts a new round, so the record is emptied. Entries past the count
+            // are never read, which makes clearing the array itself unnecessary.
+            m_iOpenedCount = 0;
         }
     }
 }
